Once a captains round hands out a question, that question is gone from the round. The host cannot take back a question that was pulled by mistake, and cannot run a round again from its first question. The only fix today is to rebuild the whole question set. I want the round to remember which questions it has handed out from its current set. The host should be able to put the last one back, or put all of them back in their original order. Views should be able to show how many were asked and bind commands to these actions. The saved format must not change.

Today the round keeps its questions in a Queue<QuestionModel>. The queue is filled from the saved Questions element in _ReadSource, or by the mode model when it prepares rounds. GetNextQuestion dequeues one question when QuestionsRemaining is above zero, otherwise it returns null. It raises a change for QuestionsRemaining and hands the question back. Nothing keeps the dequeued question. Once it leaves the queue, the round has no record that it ever held it, and a write then persists only what is left.

So a question pulled by a misclick, or a round that has to start over, cannot be recovered from the round itself. The queue is one-way. The class comment describes questions as "consumed one at a time", which is accurate, and that is the gap: there is consumption but no undo.

I want the round to keep a history of handed-out questions for the life of the current queue, plus two operations. One puts the most recent question back at the front. The other puts every handed-out question back at the front in the order it was first handed out. A Stack<QuestionModel> fits the history. The most recent question sits on top, which is what a one-step undo needs. Reversing a copy of the stack gives the original handout order for a full restart.

An alternative the code itself suggests is to stop dequeuing and walk an index through a list instead. That would change the public Questions property from a Queue to something else, and the mode model and the collection writer probably depend on it being the queue of remaining questions. It would also change what _WriteSource persists. Keeping the queue as "what remains" and adding a separate history leaves Questions, QuestionsRemaining and the saved Questions element meaning exactly what they mean today.

The history stays in memory and is not written to the source. Adding an element for asked questions would change the saved layout that existing files rely on. It would also raise the question of what old files without it should load as. As things stand, a save after asking writes only the remaining queue, as it does now. A question put back before saving simply appears in the saved queue again, which is the right outcome.

Queue<T> has no insert-at-front. Putting questions back therefore means building a new queue: the returned questions first, then the current remaining ones in their existing order. I do this in one private helper shared by both operations. The helper assigns the _questions field directly instead of going through the Questions setter. That matters because of the next decision.

The history has to be scoped to the queue it came from. If the mode model assigns a fresh queue, or _ReadSource rebuilds it from the source, the old history would put back questions that belong to a different set. The simplest correct rule is that the Questions setter clears the history. Every outside assignment of a new queue starts clean, and _ReadSource gets this for free because it already assigns through the setter. The helper must therefore bypass the setter, or a return would wipe out the very history it is using. The field initializer on the stack runs before the base constructor. So the setter can safely clear it even if the base constructor calls ReadSource during construction, as it probably does.

GetNextQuestion keeps its current contract. It still returns null on an empty or null queue, still does not throw, and still leaves CurrentQuestion alone. It only pushes the dequeued question onto the history when one was actually dequeued. ReturnLastQuestion likewise leaves CurrentQuestion alone. If the view has set the returned question as current, the view decides what to show next, just as it does after GetNextQuestion today. This keeps the two methods symmetric.

For views I add QuestionsAsked, the history count, and CanReturnQuestion, true when the history is not empty, so buttons can enable themselves. Every place that changes the queue or the history raises changes for QuestionsRemaining, QuestionsAsked and CanReturnQuestion, plus Questions when the reference changes. The existing notification in GetNextQuestion becomes a multi-name OnPropertiesChanged call, the same form the Questions setter already uses. Its comment must now say the counts come from both the queue and the history.

The standby graphic already has a static InvokableCommand whose argument is the round and that ignores anything else. I follow the same pattern for ReturnLastQuestionCommand and RestartRoundCommand. Each is built in the static constructor with a lambda that casts the argument with as and passes it to a private static handler that checks for null. A non-round argument therefore does nothing, exactly like SelectStandbyGraphicCommand. The existing command and its wiring in the program's command list stay untouched.

Edge cases: ReturnLastQuestion with an empty history returns null and changes nothing. RestartRound with an empty history returns 0 and raises nothing. If the queue reference is null when questions come back, the helper starts a new queue from the returned questions alone. In practice that cannot follow a successful GetNextQuestion, but it costs nothing to handle. Calling RestartRound after a partial undo puts back only what is still in the history, so nothing is duplicated.

Take a queue of A, B, C. Under the present lines, two calls to GetNextQuestion return A and then B and leave the queue holding only C. There is no way to get A or B back short of reassigning Questions, and QuestionsRemaining reads 1. Under the new lines the same two calls leave the queue as C and the history as B over A, with QuestionsAsked at 2. ReturnLastQuestion returns B and leaves the queue B, C, so the next GetNextQuestion returns B again. RestartRound on that state returns 1 and leaves the queue A, B, C with QuestionsAsked at 0.

A second case: with the queue at A, B, C, take A, then assign a new queue X, Y. Under the new lines the setter clears the history. ReturnLastQuestion then returns null, and the queue stays X, Y instead of becoming A, X, Y.

The comments need to follow. The class header should mention the history and the new commands. The comment on _questions should say the queue is refilled at the front by the two return operations. _ReadSource's comment should note that assigning the queue forgets the history.

A test should pin down several things. Handout order is preserved across ReturnLastQuestion and RestartRound. QuestionsRemaining plus QuestionsAsked stays constant while only handing out and returning. Assigning Questions resets QuestionsAsked to 0. GetNextQuestion on an empty queue neither throws nor grows the history. Both commands ignore a non-round argument. Finally, writing the source after a RestartRound produces the full original Questions element.

@@ -2,8 +2,11 @@
  * Describes one captains round as an XML-backed model: its name, standby graphic, nested Rules,
  * Timers and Sounds models, a queue of questions and the current question. _ReadSource rebuilds
  * the nested models and the queue from child elements, and _WriteSource writes the same five
- * children back. Questions are consumed one at a time through GetNextQuestion, while the static
- * SelectStandbyGraphicCommand lets a view pick a new standby image for a given round.
+ * children back. Questions are consumed one at a time through GetNextQuestion, which remembers
+ * each question it hands out for the life of the current queue; ReturnLastQuestion and
+ * RestartRound put remembered questions back at the front of the queue. The static
+ * SelectStandbyGraphicCommand lets a view pick a new standby image for a given round, and
+ * ReturnLastQuestionCommand and RestartRoundCommand do the same for the question history.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +24,23 @@
    public class CaptainsRoundModel : XmlModel
    {
       /// <summary>
-      /// Filled by CaptainsModeModel.Prepare or from the saved Questions element, and emptied by
-      /// GetNextQuestion.
+      /// Filled by CaptainsModeModel.Prepare or from the saved Questions element, emptied by
+      /// GetNextQuestion and refilled at the front by ReturnLastQuestion and RestartRound.
       /// </summary>
       private Queue<QuestionModel> _questions;
+      /// <summary>
+      /// Questions handed out by GetNextQuestion since the current queue was assigned, most
+      /// recent on top. Kept in memory only; it is not written to the source.
+      /// </summary>
+      private readonly Stack<QuestionModel> _askedQuestions = new Stack<QuestionModel>();
       private QuestionModel _currentQuestion;
       private RulesModel _rules;
       private TimersModel _timers;
       private SoundsModel _sounds;
 
       private static readonly InvokableCommand _icSelectStandbyGraphic;
+      private static readonly InvokableCommand _icReturnLastQuestion;
+      private static readonly InvokableCommand _icRestartRound;
       private static readonly XDocument _xdDefault;
       protected override XDocument Default
       {
@@ -71,7 +81,7 @@
          Timers = this.getModelFromElement<TimersModel>("Timers");
          Sounds = this.getModelFromElement<SoundsModel>("Sounds");
          // The stored question list becomes a queue in saved order, so the first stored question
-         // is the next one handed out.
+         // is the next one handed out. Assigning the queue also forgets any question history.
          Questions = new Queue<QuestionModel>(this.getModelCollectionFromElement<QuestionModel>("Questions"));
          CurrentQuestion = this.getModelFromElement<QuestionModel>("CurrentQuestion");
       }
@@ -88,11 +98,73 @@
       public QuestionModel GetNextQuestion()
       {
          // Returns null when the queue is empty or null instead of throwing; it does not touch
-         // CurrentQuestion.
+         // CurrentQuestion. A question that is handed out is remembered so it can be returned.
          QuestionModel  question = ((QuestionsRemaining > 0) ? Questions.Dequeue() : null);
-         // Raised even when nothing was dequeued, since the count is derived from the queue.
-         OnPropertyChanged("QuestionsRemaining");
+         if(question != null)
+         {
+            _askedQuestions.Push(question);
+         }
+         // Raised even when nothing was dequeued, since the counts are derived from the queue
+         // and the history.
+         OnPropertiesChanged(new string[]{"QuestionsRemaining", "QuestionsAsked", "CanReturnQuestion"});
          return question;
+      }
+
+      /// <summary>
+      /// Puts the most recently handed-out question back at the front of the queue, so the next
+      /// call to GetNextQuestion returns it again. Returns the question that was put back, or
+      /// null when nothing has been handed out since the queue was assigned. Like
+      /// GetNextQuestion, it does not touch CurrentQuestion.
+      /// </summary>
+      public QuestionModel ReturnLastQuestion()
+      {
+         if(_askedQuestions.Count == 0)
+         {
+            return null;
+         }
+
+         QuestionModel question = _askedQuestions.Pop();
+         _RequeueAtFront(new QuestionModel[]{question});
+         return question;
+      }
+
+      /// <summary>
+      /// Puts every question handed out since the queue was assigned back at the front of the
+      /// queue, in the order they were first handed out, so the round starts over from its
+      /// first question. Returns the number of questions put back. CurrentQuestion is left
+      /// as it is.
+      /// </summary>
+      public int RestartRound()
+      {
+         int count = _askedQuestions.Count;
+         if(count == 0)
+         {
+            return 0;
+         }
+
+         // The stack enumerates most recent first; reversing gives the order of handing out.
+         List<QuestionModel> asked = new List<QuestionModel>(_askedQuestions);
+         asked.Reverse();
+         _askedQuestions.Clear();
+         _RequeueAtFront(asked);
+         return count;
+      }
+
+      private void _RequeueAtFront(IEnumerable<QuestionModel> returned)
+      {
+         // Queue has no way to insert at the front, so a new queue is built with the returned
+         // questions first and the remaining ones after them in their current order. The field
+         // is set directly because the Questions setter would forget the history.
+         Queue<QuestionModel> requeued = new Queue<QuestionModel>(returned);
+         if(_questions != null)
+         {
+            foreach(QuestionModel remaining in _questions)
+            {
+               requeued.Enqueue(remaining);
+            }
+         }
+         _questions = requeued;
+         OnPropertiesChanged(new string[]{"Questions", "QuestionsRemaining", "QuestionsAsked", "CanReturnQuestion"});
       }
 
       public string RoundName
@@ -172,6 +244,23 @@
          }
       }
 
+      public int QuestionsAsked
+      {
+         get
+         {
+            // Questions handed out since the current queue was assigned and not put back.
+            return _askedQuestions.Count;
+         }
+      }
+
+      public bool CanReturnQuestion
+      {
+         get
+         {
+            return _askedQuestions.Count > 0;
+         }
+      }
+
       public Queue<QuestionModel> Questions
       {
          get
@@ -180,8 +269,11 @@
          }
          set
          {
+            // A newly assigned queue starts a fresh round, so the questions handed out from the
+            // previous queue are no longer ones that can be put back.
+            _askedQuestions.Clear();
             _questions = value;
-            OnPropertiesChanged(new string[]{"Questions", "QuestionsRemaining"});
+            OnPropertiesChanged(new string[]{"Questions", "QuestionsRemaining", "QuestionsAsked", "CanReturnQuestion"});
          }
       }
 
@@ -203,6 +295,9 @@
          // One shared command for all rounds: its argument is the round to change, and anything
          // that is not a CaptainsRoundModel becomes null and is ignored.
          _icSelectStandbyGraphic = new InvokableCommand(args => _SelectStandbyGraphic(args as CaptainsRoundModel));
+         // The question history commands follow the same pattern: the argument is the round.
+         _icReturnLastQuestion = new InvokableCommand(args => _ReturnLastQuestion(args as CaptainsRoundModel));
+         _icRestartRound = new InvokableCommand(args => _RestartRound(args as CaptainsRoundModel));
          _xdDefault = new XDocument(_XDocumentHeader, newElement());
       }
 
@@ -257,11 +352,43 @@
          }
       }
 
+      private static void _ReturnLastQuestion(CaptainsRoundModel roundModel)
+      {
+         if(roundModel != null)
+         {
+            roundModel.ReturnLastQuestion();
+         }
+      }
+
+      private static void _RestartRound(CaptainsRoundModel roundModel)
+      {
+         if(roundModel != null)
+         {
+            roundModel.RestartRound();
+         }
+      }
+
       public static InvokableCommand SelectStandbyGraphicCommand
       {
          get
          {
             return _icSelectStandbyGraphic;
+         }
+      }
+
+      public static InvokableCommand ReturnLastQuestionCommand
+      {
+         get
+         {
+            return _icReturnLastQuestion;
+         }
+      }
+
+      public static InvokableCommand RestartRoundCommand
+      {
+         get
+         {
+            return _icRestartRound;
          }
       }
    }
